Equals and GetHashCode in ProcSystem each spell out the default comparer separately for the first and the second value, and the hash is one long expression that repeats the same unexplained multiplier. The rule that both methods must judge a value the same way therefore lives in four separate calls, where it is easy to break by accident. Please tidy this so that the per-value comparison and the hash step are each stated once and the hash numbers have a clear meaning. Every equality result and every hash code must stay exactly as it is today.

The class treats two instances as equal when both stored values agree, and its hash has to follow the same rule. At present that rule is written four times. Equals calls the default comparer for T on m_First and the one for TT on m_Second, and GetHashCode makes the matching pair of calls inside a single return statement. Nothing is wrong with the results. The weakness is that the agreement between the two methods rests on four expressions staying in step by hand.

The hash line is the harder one to read. It nests two multiply-and-add steps, writes -1521134295 twice, and starts from 1545655807 without naming either number. The comment above it has to restate the formula with a letter M so that a reader can follow it. When a comment must rename the literals to explain them, the literals probably want names of their own, and the repeated step wants to be a single piece of code.

I will name the starting value and the multiplier as private constants, and move the two per-value operations into small private static generic methods, SameValue and AddHash. Each takes its own type parameter, so one body serves both T and TT and inference picks the right comparer at each call. Placing them next to each other means the comparer choice for equality and for hashing can be checked at a glance. The header remark credits the agreement only to both methods using the two fields, so I will extend it to mention the shared comparer as well.

A shorter route would be to build a tuple from the two values and delegate to it, or to use a ready-made hash combiner from the platform. I reject both because they mix the hashes differently and would change the numbers that GetHashCode returns. Hash codes rarely matter beyond one process, but they can influence enumeration order in hashed collections, and a tidy-up has no business altering that. Keeping the same seed, multiplier and order of steps avoids the question altogether.

Take an instance holding the integers 3 and 5, and write M for -1521134295. The present expression gives (1545655807*M + 3)*M + 5 with wrapping arithmetic. With the new methods, the first AddHash call yields 1545655807*M + 3, and the second multiplies that by M and adds 5, so the result is the same 32-bit number. If the first value is a null string instead, the comparer contributes 0 in both forms, and the inner step is just 1545655807*M.

For equality, compare a pair of "a" and 1 with a pair of "a" and 2. Today the first comparison is true, the second is false, and the answer is false; SameValue returns the same two answers in the same order. If the first values differ, the && still stops before the second values are looked at, which matters if a value type has a costly or throwing Equals. The null check on other stays in front, so a null or foreign object is still turned away before any field is read.

Two details need care. The multiplication overflows by design, so the unchecked context has to move into AddHash along with the arithmetic; leaving it behind in GetHashCode would not cover code in another method, and a build with overflow checking on would start to throw. GetHashCode also carries DebuggerHidden and NoInlining, and I will put both on the new methods so that stepping through a comparison does not suddenly stop in a helper. The only trace left is an extra stack frame if a value's own Equals or GetHashCode throws.

A test should pin the hash of a few pairs to the value of the formula worked out independently, including one with a null and one with the two values swapped, since order affects the result. It should also check that equal pairs share a hash, that a difference in either value alone makes Equals false, and that the second value is not compared once the first differs. No public or internal member changes its name or signature, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Stores a first and a second value in readonly fields and treats instances with equal contents as
  * equal. ConcatPublisher returns the first value and WritePublisher the second; despite their
- * names, both only read a field. All three overrides derive their result from the two fields,
- * which keeps Equals and GetHashCode consistent.
+ * names, both only read a field. All three overrides derive their result from the two fields.
+ * Equals and GetHashCode also use the same default comparer for each field, by way of SameValue
+ * and AddHash, which keeps the two consistent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
       private readonly T m_First;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly TT m_Second;
+      // The hash starts at HashSeed and is multiplied by HashMultiplier before each field is added.
+      // Changing either value changes the hash codes of all instances.
+      private const int HashSeed = 1545655807;
+      private const int HashMultiplier = -1521134295;
       [MethodImpl(MethodImplOptions.NoInlining)]
       [SpecialName]
       public T ConcatPublisher() {
@@ -45,15 +50,32 @@
         // Rejects null and other types. Otherwise the result is true only if both fields match,
         // with the second compared only after the first agrees.
         return other != null
-          && EqualityComparer<T>.Default.Equals(this.m_First, other.m_First)
-          && EqualityComparer<TT>.Default.Equals(this.m_Second, other.m_Second);
+          && SameValue(this.m_First, other.m_First)
+          && SameValue(this.m_Second, other.m_Second);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
       public override int GetHashCode() {
-        // Folds both hashes as (1545655807*M + h1)*M + h2 with M = -1521134295. Unchecked makes
-        // overflow wrap, and a null field adds 0.
-        return unchecked((1545655807 * -1521134295 + EqualityComparer<T>.Default.GetHashCode(this.m_First)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(this.m_Second));
+        // The order matters: swapping the two fields generally gives another hash.
+        int hash = AddHash(HashSeed, this.m_First);
+        return AddHash(hash, this.m_Second);
+      }
+      /// <summary>
+      /// Compares one field of two instances. Must use the same comparer as AddHash.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [DebuggerHidden]
+      private static bool SameValue<TValue>(TValue left, TValue right) {
+        return EqualityComparer<TValue>.Default.Equals(left, right);
+      }
+      /// <summary>
+      /// Folds one field into a running hash. Must use the same comparer as SameValue.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [DebuggerHidden]
+      private static int AddHash<TValue>(int hash, TValue value) {
+        // Unchecked makes overflow wrap, and a null value adds 0.
+        return unchecked(hash * HashMultiplier + EqualityComparer<TValue>.Default.GetHashCode(value));
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
